Picture data on this ActiveX control adapter can only be passed in and out as a byte array, and the control keeps the caller's own array. Code that has a picture in a stream must buffer it by hand and must not reuse that buffer. Let callers fill the picture from a stream and write it to one, with an independent copy stored and a clear signal when no picture is present.

The picture is reachable only through GetPicture, which returns cdgs.bori, and SetPicture, which assigns the given array to cdgs.bori and then calls cdgu with ControlPropertyId.Picture. The array reference is stored as given, as the comment in SetPicture says. That suits a caller who already owns an array of exactly the right size. It is awkward for one who has a file or package stream, because that caller has to collect the bytes, trim them to length and then leave the array alone.

A concrete case shows the trap. Suppose a caller reads a 100-byte picture into a 4096-byte buffer and passes that buffer to SetPicture. Today cdgs.bori has a length of 4096, with 3996 bytes that are not part of the picture, and the next read into the same buffer changes the control's picture too. With LoadPicture the same 100-byte stream gives a stored array of length 100 that no caller buffer shares. In the other direction, SavePicture writes those 100 bytes to the target stream and returns true.

I could make SetPicture clone its argument instead, but then GetPicture would no longer return the array that was passed in, and existing callers may rely on that. It would also leave the buffering work with the caller. So SetPicture keeps its behaviour and the stream support sits beside it. I give the loading method its own name because a second SetPicture taking a Stream would make a SetPicture(null) call ambiguous and break its compilation. LoadPicture ends by calling SetPicture, so the field write and the cdgu call stay in one place and in the same order.

LoadPicture reads from the stream's current position to its end and leaves the stream open, since the caller owns it. All bytes are collected before SetPicture runs, so a read that fails partway leaves the previous picture in place. An empty stream stores a zero-length array, just as passing such an array to SetPicture does. SavePicture has to deal with a control that has no picture: when GetPicture returns null it writes nothing and returns false, so the caller can tell this apart from a successful write. A zero-length picture counts as present, so it returns true although no bytes are written.

Tests should pin down a round trip through both methods, and that a stream positioned partway through yields only the remaining bytes. They should also check that changing the source buffer after loading does not alter GetPicture, and that both streams are still usable afterwards. For the missing picture, calling SetPicture(null) first makes the false result independent of what a fresh record holds; that default is probably null, but it still has to be checked.

@@ -157,6 +157,20 @@
     {
         return cdgs.bori;
     }
+    /// <summary>
+    /// Writes the picture bytes to the stream at its current position and leaves the stream open.
+    /// Returns false, with nothing written, when the control has no picture.
+    /// </summary>
+    public bool SavePicture(System.IO.Stream stream)
+    {
+        byte[] picture = GetPicture();
+        if (picture == null)
+        {
+            return false;
+        }
+        stream.Write(picture, 0, picture.Length);
+        return true;
+    }
     public void SetPicture(byte[] value)
     {
         // The array reference is stored as given and GetPicture returns that same reference, so
@@ -164,6 +178,21 @@
         cdgs.bori = value;
         cdgu(ControlPropertyId.Picture);
     }
+    /// <summary>
+    /// Sets the picture from the bytes between the stream's current position and its end. The
+    /// stream is left open.
+    /// </summary>
+    public void LoadPicture(System.IO.Stream stream)
+    {
+        using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+        {
+            stream.CopyTo(buffer);
+            // ToArray returns a new array of the exact length, so unlike a direct SetPicture call
+            // the stored picture is not shared with the caller. SetPicture runs only after the
+            // whole stream has been read, so a failed read keeps the previous picture.
+            SetPicture(buffer.ToArray());
+        }
+    }
     public Aspose.Cells.Drawing.ActiveXControls.ControlPictureAlignmentType GetPictureAlignment()
     {
         return (Aspose.Cells.Drawing.ActiveXControls.ControlPictureAlignmentType)cdgs.boro;
